The five string codes on OrderAreaConfigCriterion (ProvinceCode, UserCode, HeadUserCode, DeptCode and StationCode) each take a private field plus a long property that only reads and writes it. The notes on what the codes mean mostly sit on the private fields, where code using the class never sees them, and the StationCode note is written twice. Cut this repetition for the five codes and put each description on the public member. Names, types, declaration order, null defaults and stored values must stay as they are; the non-string settings are out of scope.

Each of the five string codes is declared twice today: once as a private field such as m_userCode, and again as an eleven-line property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no trimming, no check and no notification, so the long form carries no information beyond the name and the type.

The cost is less the length than what the length hides. UserCode and HeadUserCode sit next to each other with nearly identical bodies, and so do their fields. If a getter returned the neighbouring field by mistake, it would still compile, because both are strings, and a reader skimming four look-alike blocks could easily miss it. The present accessors are all wired correctly, so this is a hazard to remove and not a fault to repair.

The second awkwardness is where the descriptions live. 工号, 主管工号 and 网点编码 are ordinary comments above private fields, so somebody typing UserCode or HeadUserCode elsewhere gets no hint of which is which. The remark that ProvinceCode, DeptCode and StationCode are independent codes is a proper summary, but it is attached to m_provinceCode, which is private too. StationCode goes the other way: its property has a summary, and the field repeats the same words in a trailing comment.

I turn the five codes into auto-properties. The compiler then supplies the storage and the pairing of getter and setter, which makes the crossed-field mistake impossible to write. With the fields gone, the comments have one natural home, the property, so I move them there as summaries. StationCode already has its summary, so for that one only the field and the long body go.

A lighter option is to keep the fields and squeeze each accessor onto one line. That shortens the text but leaves two declarations per code, the hand-written pairing, and the question of which declaration carries the comment. A shared helper or an indexed store for the codes would be worse: it adds machinery to a class that only holds values, and it blurs the plain named properties that callers use.

I stop at the string codes on purpose. They form one group, with the same type and the same null start, and they include every description that is duplicated between field and property. ComplaintType, which follows DeptCode directly, keeps its field and its explicit accessors, as do the other non-string values. The class will show two styles for a while, which I accept in return for a change that can be checked at a glance; the same treatment can follow for the rest.

For an example, take a new instance on which a caller sets DeptCode to "0755" and reads it back. Under the present lines the setter puts "0755" into m_deptCode and the getter returns "0755". Under the new lines the compiler-made storage holds "0755" and the getter returns "0755". UserCode on the same instance, never assigned, reads null both before and after, because a string field without an initialiser starts as null whether I declare it or the compiler does.

A second example covers the pair most easily confused. Setting UserCode to "1001" and HeadUserCode to "2002" gives back "1001" and "2002" respectively, now as before. An empty string also comes back as an empty string and is not turned into null, since neither form looks at the value. Assigning null after a real value clears the code in both forms.

What could notice the difference is something that reaches for the private fields by name. Inside the class each of these fields is used only by its own property, and being private they are out of reach of ordinary outside code. Reflection or a mapping configured for field access could still find m_provinceCode and the like, so a search of the solution for those names is worth doing first. I think a hit is unlikely, as the public properties offer the same values.

Serialization deserves the same thought, because this is a model type in a service contract namespace. Serializers that work from public read/write properties see the same five names, the same string type and the same relative order, so what they write should not move. A serializer that captures private fields would see different names, but that probably does not apply to this class; whether anything stores it that way still has to be checked. I keep the properties in their present order so that anything relying on declaration order is unaffected.

Auto-properties need a compiler that understands C# 3 or later. The written-out accessors and the Nullable<int> spelling hint at an older habit, though not necessarily at an older compiler, so I expect the project to build as it stands, but the language version is worth a glance. The opening comment also needs a small correction: it speaks of values stored as property pass-throughs, which no longer fits the codes, so I describe them as held in plain read/write properties. The rest of that comment, including the statement that the codes start as null, remains true.

A test should pin down the contract and not the storage. On a fresh instance all five codes should be null. Then each should be given a distinct value, and all five read back together, so that any crossing between codes shows up at once; assigning one at a time and checking only that one would miss it. A last assertion that null can be assigned over an existing value completes the set. These checks should pass equally against the present accessors and the new ones, which is exactly what I want from a change meant to leave behaviour alone.

@@ -1,5 +1,5 @@
 /*
- * Extends CrmExtendCriterion with configuration values stored as plain property pass-throughs,
+ * Extends CrmExtendCriterion with configuration values held in plain read/write properties,
  * none of which validates or transforms its value. The codes are strings that start as null, and
  * ComplaintType and StateId are nullable ints that can stay unset as null.
  */
@@ -9,17 +9,6 @@
 {
     public class OrderAreaConfigCriterion : CrmExtendCriterion
     {
-        /// <summary>
-        /// ProvinceCode, DeptCode and StationCode are three separate string codes, and nothing here
-        /// derives one from another or checks that they agree.
-        /// </summary>
-        private string m_provinceCode;
-        //工号
-        private string m_userCode;
-        //主管工号
-        private string m_headUserCode;
-        //网点编码
-        private string m_deptCode;
         //投诉等级
         private Nullable<int> m_complaintType;
         //标杆
@@ -33,53 +22,27 @@
         private DateTime m_beginorderdatetime;
         //投诉结束时间
         private DateTime m_endorderdatetime;
-        private string m_stationCode; //营业部编码
 
-        public string ProvinceCode
-        {
-            get
-            {
-                return m_provinceCode;
-            }
-            set
-            {
-                m_provinceCode = value;
-            }
-        }
+        /// <summary>
+        /// ProvinceCode, DeptCode and StationCode are three separate string codes, and nothing here
+        /// derives one from another or checks that they agree.
+        /// </summary>
+        public string ProvinceCode { get; set; }
 
-        public string UserCode
-        {
-            get
-            {
-                return m_userCode;
-            }
-            set
-            {
-                m_userCode = value;
-            }
-        }
-        public string HeadUserCode
-        {
-            get
-            {
-                return m_headUserCode;
-            }
-            set
-            {
-                m_headUserCode = value;
-            }
-        }
-        public string DeptCode
-        {
-            get
-            {
-                return m_deptCode;
-            }
-            set
-            {
-                m_deptCode = value;
-            }
-        }
+        /// <summary>
+        /// 工号
+        /// </summary>
+        public string UserCode { get; set; }
+
+        /// <summary>
+        /// 主管工号
+        /// </summary>
+        public string HeadUserCode { get; set; }
+
+        /// <summary>
+        /// 网点编码
+        /// </summary>
+        public string DeptCode { get; set; }
         public Nullable<int> ComplaintType
         {
             get
@@ -139,16 +102,6 @@
         /// <summary>
         /// 营业部编码
         /// </summary>
-        public string StationCode
-        {
-            get
-            {
-                return m_stationCode;
-            }
-            set
-            {
-                m_stationCode = value;
-            }
-        }
+        public string StationCode { get; set; }
     }
 }
